The examination type list on the data entry template page silently loses entries. A type is listed only when its option tag has a double-quoted numeric value and no other attribute, and names containing escaped characters keep their escapes. The list also doesn't record which type the user searched by, and when the procedure returns no row the page never reaches the template search. We want every option with a numeric value listed with its readable name, disabled ones marked as disabled, the searched type marked as selected, and the search run even when there are no types.

GetExaminationTypesAsync takes the ExaminationRes string from the first row and runs a single pattern over it, which expects the literal text option, one space, value, a double-quoted run of digits and then the closing bracket. Anything that departs from that shape simply fails to match. There is no error and no log entry, so a type that goes missing from the filter looks the same as one that was never set up.

That is a fragile contract with a stored procedure. Option markup is HTML, and adding a title, a data attribute or single quotes there is harmless to a browser. Here it removes the type from the page. I can't tell from this code which attributes the procedure writes today, so that still has to be checked against the database, but the page shouldn't depend on the answer.

A concrete case is a tag with value 12, a data-code attribute of US and the text Ultrasound. Under the present pattern the closing bracket must come straight after the quoted 12, so the match fails and nothing is added. With the new code the tag matches, its attributes are read separately, and the list gets an item with Value "12" and Text "Ultrasound".

The second weakness is the text. The name is copied out of markup exactly as written, so a tag with value 7 and the text X-Ray &amp; CT gives an item whose Text still holds the five-character escape. SelectListItem.Text is meant to be plain text, and the view probably encodes it again, which would show the escape to the user. Decoding with WebUtility.HtmlDecode gives X-Ray & CT. If the view writes the text out raw instead, that is worth a look, since it would then receive the plain character.

The third gap is the selection. ExaminationTypeId is bound from the posted form and filters the search, yet the items are built with only Value and Text, so none of them says which type is in force. If the user posts 12, the item for 12 should have Selected set to true and the others false. On GET the property stays 0, so only an option with the value 0, if the markup has one, is marked.

I considered honouring a selected attribute in the markup and decided against it. The search filters by ExaminationTypeId and knows nothing of the markup, so a preselected entry could claim a filter that isn't applied. Deriving the flag from the bound property keeps the list and the search telling the same story.

A disabled attribute is different. Today such a tag is skipped because it has an extra attribute. Once extra attributes are accepted it would appear as an ordinary choice, which is worse than leaving it out. Carrying the attribute over to SelectListItem.Disabled lists it with the meaning the markup gives it.

The empty result is the last problem. Rows[0] throws when the table has no rows, and in OnGet the type list is awaited before OnSearchClick inside the same try, so the exception skips the search and the user gets no templates. Having no types is a reason for an empty filter, not for an empty page. Returning an empty list lets the handler carry on, and whatever OnSearchClick does after that, including its audit entry, now happens in this case too.

I am keeping that check narrow. A failing procedure call, or a result without any table, still throws and is still logged by the handler, because those are real faults. Only a table with zero rows is treated as a legitimate answer.

For the parsing itself, the obvious small step is to loosen the existing pattern by allowing anything around value. That goes wrong quickly: a tag with data-value 5 followed by value 12 could yield 5, and a title that contains the words value=3 could be mistaken for the attribute. Splitting the work in two avoids this. One pattern finds the whole tag and steps over quoted strings, so a bracket inside a title doesn't end it early. Another reads each attribute with its full name, so data-value is never confused with value.

A full HTML parser would also do the job, but it would bring a new dependency for a flat list of one tag. The file already leans on Regex, and two small static patterns plus a numeric check stay within what is here. They ignore case and accept double, single or missing quotes. When an attribute is repeated the first one wins, which is how browsers treat it.

Some limits stay on purpose. A value must still consist only of digits, so an empty or negative placeholder is left out as before, and Value keeps the digits exactly as written rather than being reformatted. The text must still be non-empty and free of nested tags, and the closing tag is still required. Items keep the order of the markup. The int.TryParse call only decides Selected, so a number too large for an int is still listed and merely can't be the selected one.

The method keeps its return type of List<SelectListItem>, and OnGet still stores the result under the ExaminationTypes key, so the view reads the same thing from the same place. Tags that already match today still give the same Value, and the same Text unless it contains an escape. The comments on ExaminationTypeId and OnPost need to mention the selection, and the old remark that a table without rows throws has to go, because it would no longer be true.

A test should pin down the plain tag first, then the same tag with an extra attribute, with single quotes and in upper case, all giving Value "12". It should check that data-value 5 beside value 12 yields 12, that an escaped ampersand comes out decoded, that an empty value is left out, and that a disabled tag is listed as disabled. With ExaminationTypeId at 12, exactly the matching item should be selected. Finally, a table with no rows should give an empty list and still let the search run.

@@ -2,7 +2,8 @@
  * Serves a Razor page that lists data entry templates for the signed-in user's organisation,
  * filtered by template name, code and examination type. The constructor sets the screen title, the
  * navigation id from the query string and a department group list. GET and a plain POST both fill
- * the examination type list, which is parsed from option markup returned by a stored procedure.
+ * the examination type list, which is parsed from option markup returned by a stored procedure, and
+ * mark the type of the current filter as selected. If the procedure returns no row the list is empty.
  * They then run the search, which also loads the main type list and writes an audit entry. Two
  * handlers return JSON: the organisation id and the raw examination type table. Exceptions in the
  * constructor and the page handlers are logged, not rethrown.
@@ -15,6 +16,7 @@
 using Microsoft.Extensions.Configuration;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using LordeFen.Core;
@@ -46,8 +48,8 @@
         public bool AllowEdit { get; set; }
 
         /// <summary>
-        /// Bound from the posted form, so a plain POST filters the search by the chosen type; on
-        /// GET it stays 0.
+        /// Bound from the posted form, so a plain POST filters the search by the chosen type and
+        /// marks that type as selected in the examination type list; on GET it stays 0.
         /// </summary>
         [BindProperty]
         public int ExaminationTypeId { get; set; }
@@ -103,10 +105,29 @@
          public CommonController _commonController { get { return new CommonController(strConnectionString, _httpContextAccessor, Configuration, env); } }
         private clConn clConnObj => new clConn(strConnectionString);
 
+        /// <summary>
+        /// Finds one option tag with its text. Quoted attribute values are stepped over as a whole,
+        /// so a ">" inside a title does not end the tag.
+        /// </summary>
+        private static readonly Regex OptionTagRegex = new Regex(
+            @"<option(?<attributes>\s(?:[^>""']|""[^""]*""|'[^']*')*)?>(?<text>[^<]+)</option\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Reads one attribute: its full name and, if there is one, its value in double quotes, in
+        /// single quotes or without quotes.
+        /// </summary>
+        private static readonly Regex OptionAttributeRegex = new Regex(
+            @"(?<name>[^\s=""'/>]+)(?:\s*=\s*(?:""(?<value>[^""]*)""|'(?<value>[^']*)'|(?<value>[^\s""'>]+)))?",
+            RegexOptions.CultureInvariant);
+
+        private static readonly Regex NumericValueRegex = new Regex(@"\A\d+\z");
+
         public async Task OnGet()
         {
             try
             {
+                // The type list may be empty; the search below runs all the same.
                 var examinationTypes = await GetExaminationTypesAsync();
                 ViewData["ExaminationTypes"] = examinationTypes;
                 await OnSearchClick();
@@ -115,7 +136,7 @@
         }
         /// <summary>
         /// Does the same as OnGet, but here the bound filter fields carry the user's input into the
-        /// search.
+        /// search, and the chosen examination type is marked as selected in the type list.
         /// </summary>
         public async Task OnPost()
         {
@@ -155,27 +176,58 @@
                   new[] { clConnObj.GetSqlParam("@rOrgId", System.Data.SqlDbType.Int, SecuritySession.UserProfile.OrgId.ToString()), }
                 );
 
-            // Reads only the first row's ExaminationRes column, a string of option tags; if the
-            // table has no rows this throws and the calling handler logs it.
+            // No row is taken to mean that there are no examination types to offer.
+            if (dsRes.Tables[0].Rows.Count == 0)
+                return new List<SelectListItem>();
+
+            // Reads only the first row's ExaminationRes column, a string of option tags.
             string examinationResults = dsRes.Tables[0].Rows[0]["ExaminationRes"].ToString();
+            return ParseExaminationTypes(examinationResults);
+        }
+
+        /// <summary>
+        /// Turns option markup into list items, in the order of the tags. For
+        /// <option value="12" title="US">Ultrasound</option> the item has Value "12" and Text
+        /// "Ultrasound". Tags without a numeric value are left out.
+        /// </summary>
+        private List<SelectListItem> ParseExaminationTypes(string optionMarkup)
+        {
             List<SelectListItem> examinationTypes = new List<SelectListItem>();
 
-            // Only tags of exactly this shape match: a numeric value and no other attributes. For
-            // <option value="12">Ultrasound</option>, group 1 gives Value "12" and group 2 gives
-            // Text "Ultrasound"; a tag with extra attributes is skipped.
-            Regex regex = new Regex("<option value=\"(\\d+)\">([^<]+)</option>");
-            MatchCollection matches = regex.Matches(examinationResults);
-
-            foreach (Match match in matches)
-            {
+            foreach (Match option in OptionTagRegex.Matches(optionMarkup))
+            {
+                Dictionary<string, string> attributes = ReadOptionAttributes(option.Groups["attributes"].Value);
+                if (!attributes.TryGetValue("value", out string value) || !NumericValueRegex.IsMatch(value))
+                    continue;
+
                 examinationTypes.Add(new SelectListItem
                 {
-                    Value = match.Groups[1].Value,
-                    Text = match.Groups[2].Value
+                    Value = value,
+                    // The name comes out of markup, so its character escapes are resolved here.
+                    Text = WebUtility.HtmlDecode(option.Groups["text"].Value),
+                    // Follows the filter the search uses, not a selected attribute in the markup.
+                    Selected = int.TryParse(value, out int typeId) && typeId == ExaminationTypeId,
+                    Disabled = attributes.ContainsKey("disabled")
                 });
             }
 
             return examinationTypes;
+        }
+
+        /// <summary>
+        /// Collects the attributes of one option tag by name, ignoring case. An attribute without a
+        /// value gives an empty string; of a repeated attribute the first one counts, as in browsers.
+        /// </summary>
+        private static Dictionary<string, string> ReadOptionAttributes(string attributeMarkup)
+        {
+            Dictionary<string, string> attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (Match attribute in OptionAttributeRegex.Matches(attributeMarkup))
+            {
+                attributes.TryAdd(attribute.Groups["name"].Value, attribute.Groups["value"].Value);
+            }
+
+            return attributes;
         }
 
         private async Task OnSearchClick()
